In the Beljebubeu boss room, the three parts on each side of the boss are all built at the same spot, and so are the two body parts, so they cover one another and cannot be seen or struck separately. Stack each group upwards so that every part has its own place. The attacking parts must stay exactly where they are now.

The loop fills part_Left and part_Right with three parts each, but the only position it passes is an x of -1 or 1. BeljebubeuPart then places the object at that x with a fixed 0 for y. The index reaches the name and the attack flag and never the position, so Beljebubeu_Left_0, Beljebubeu_Left_1 and Beljebubeu_Left_2 all sit at local (-1, 0). The two body parts have the same problem at local (0, 0). Each part carries its own SpriteRenderer, BoxCollider2D and part script, yet an attack arriving at that spot meets a pile of identical boxes, and which one it finds first says nothing about where the player aimed.

What is missing is a height, so I let the part builder take one and have the loops derive it from the index. Stacking upwards suits this better than fanning out sideways: a different x per index would push the outer parts away from the boss and could carry the left ones past their side, while the x values -1, 0 and 1 already separate left, body and right cleanly. A step of one unit matches the default box collider, which is probably one unit square here as the builder sets no size. Neighbouring boxes then meet at their edges instead of sharing their area.

Index 0 is the one that gets attack true on each side, and multiplying the step by the index keeps it at height 0. For part_Left[0] the position is (-1, 0) before and after. For part_Left[2] the present code gives (-1, 0), and with the step it becomes (-1, 2). The second body part, part_Body[1], goes from (0, 0) to (0, 1). Names, tag, layer, the link to the boss and the attack flags have no reason to move, and since everything is still parented to the same transform, the whole stack travels with the boss.

I put the height last in the builder's parameters with a default of 0, so any call that leaves it out still gets a part at local y 0. The step itself belongs next to the loops as a single constant, because the sides and the body should use the same spacing and nothing else needs it. The old comment that says the parts of a side overlap would become false, so it has to describe the column instead.

A test should load the room and pin the local positions of all eight parts, check that no two of them coincide, and check that attackPart is true only for index 0 of each side. One thing still has to be checked in play: these colliders are not triggers, so each side becomes a taller solid column, reaching roughly 2.5 units up if the boxes are one unit square. The upper parts should be within reach of a jumping player, and the boss script should not be placing the parts itself.

@@ -88,15 +88,23 @@
 		boss.part_Left = new GameObject[3];
 		boss.part_Right = new GameObject[3];
 		boss.part_Body = new GameObject[2];
-		// Only index 0 of each side gets attack true; all three parts of a side share local (-1,
-		// 0) or (1, 0), so they overlap.
+		// The parts of a group are stacked upwards, one default box collider apart, so that each
+		// can be seen and hit on its own.
+		const float partStep = 1;
+		// Only index 0 of each side gets attack true; it stays at local y 0, at (-1, 0) or (1, 0),
+		// with indices 1 and 2 above it.
 		for (int i = 0; i < 3; i++)
 		{
-			boss.part_Left[i] = BeljebubeuPart("Beljebubeu_Left_" + i, ev.boj.transform, -1, boss, i == 0);
-			boss.part_Right[i] = BeljebubeuPart("Beljebubeu_Right_" + i, ev.boj.transform, 1, boss, i == 0);
-		}
-		// The two body parts sit at local x 0 and never get the attack flag.
-		for (int i = 0; i < 2; i++) boss.part_Body[i] = BeljebubeuPart("Beljebubeu_Body_" + i, ev.boj.transform, 0, boss, false);
+			float y = partStep * i;
+			boss.part_Left[i] = BeljebubeuPart("Beljebubeu_Left_" + i, ev.boj.transform, -1, boss, i == 0, y);
+			boss.part_Right[i] = BeljebubeuPart("Beljebubeu_Right_" + i, ev.boj.transform, 1, boss, i == 0, y);
+		}
+		// The two body parts sit at local x 0, the second above the first, and never get the
+		// attack flag.
+		for (int i = 0; i < 2; i++)
+		{
+			boss.part_Body[i] = BeljebubeuPart("Beljebubeu_Body_" + i, ev.boj.transform, 0, boss, false, partStep * i);
+		}
 		// The boss is linked back into the event only once its parts exist, completing the two-way
 		// link begun by boss.bossEvent.
 		ev.boss = boss;
@@ -216,9 +224,11 @@
 		return go;
 	}
 
-	static GameObject BeljebubeuPart(string name, Transform parent, float x, Beljebubeu boss, bool attack)
-	{
-		GameObject go = Obj(name, parent, x, 0);
+	/// One hittable part of Beljebubeu at local (x, y) under the parent; without a y it sits level
+	/// with the parent's origin.
+	static GameObject BeljebubeuPart(string name, Transform parent, float x, Beljebubeu boss, bool attack, float y = 0)
+	{
+		GameObject go = Obj(name, parent, x, y);
 		go.tag = "NoAniMonster";
 		go.layer = LayerMask.NameToLayer("Monster");
 		go.AddComponent<SpriteRenderer>();
